Breaking a light fixture currently has no effect. A fixture set to start as Broken looks the same as one set to On, and calling Break() during play leaves it lit or flickering. A broken fixture should be dark and stay dark, whatever on, off or flicker requests come later. If it has power when it breaks during play, it should sputter briefly before dying, and designers should be able to set how long that lasts and optionally give the dead fixture its own material. A fixture broken before it has started should simply come up dark.

Break() has an empty body. When LightOnStart is Broken, Start calls this.Break() and nothing follows, so that mode ends up identical to On, which has no branch and keeps the authored state. The enum offers designers a choice that the component accepts and then ignores.

Runtime calls have the same problem. The level generator collects every AreaLightSwitch it finds into a list called BreakableLights, so it probably calls Break() on some of them later. Whoever makes that call today gets no visible result and no error, which makes the gap easy to miss.

The smallest fix would be to call Off() from Break(), but that does not hold. Off() only sets _On to false, disables the lights and swaps materials. If _Flicker is true, Update keeps stepping and Flicker() can switch the fixture on again. Any later On() or SetFlicker() would also revive it. Broken therefore has to be a state of its own that the other entry points respect, so I add a _Broken flag.

With that flag set, On(), Off() and SetFlicker() return at once. SetOn() is covered through On(), and Flicker() goes through the same two public methods, so no flicker step can relight a broken fixture. Break() also clears _Flicker, which lets Update go idle again once the fixture is dead. A second Break() returns immediately, so repeated calls cannot restart the dying sequence.

The public methods now refuse to act on a broken fixture, so the breaking code needs a way to change lights and materials underneath them. Off() and On() contain nearly the same body, with different booleans and a different material. I merge them into a private SetState(bool on, Material mat), and the two public methods become a guard plus one call. Writing a third copy of that loop for the broken look would be the worse choice.

One difference between the two bodies deserves care. Off() skips the slot swap when Off_mat is null, while On() assigns On_mat without checking. SetState keeps this by skipping only when on is false and the material is null, so a working fixture gets the same slot contents from On() and Off() as before.

For the look of the failure I want a short sputter rather than an instant cut. Update already has an accumulator with fixed 0.02 s steps, so I reuse it instead of starting a coroutine. A second timing mechanism would have to be kept in agreement with the first. The 0.02 literal becomes a StepTime constant, because Break() now needs the same value to turn BreakDuration into a number of steps.

With the default BreakDuration of 0.6, Break() computes 30 steps. I use Mathf.RoundToInt rather than a ceiling, because the division is done in floats and could land slightly above 30, which a ceiling would turn into 31. Each step decrements the counter first and then lights the fixture with a probability equal to steps left over total steps. The first step is therefore lit with a chance of 29/30, a step with 15 left is lit half the time, and the step that reaches zero always goes dark.

Take a lit fixture where Break() is called and the next frame lasts 0.05 s. Under the present lines Update returns at once because _Flicker is false, and the fixture stays lit indefinitely. Under the new lines _BreakStepsLeft is 30, so Update runs two steps, leaves 28 and carries about 0.01 s over to the next frame. After roughly 0.6 s the counter reaches zero and GoDark() applies the final state.

Sputtering only makes sense when the fixture has power. One that was switched off should not flash when something breaks it, so in that case Break() goes straight to GoDark(). A flickering fixture may happen to be in its dark half at that moment, with _On false, yet it is still powered. I therefore treat _On or _Flicker as powered, and read both before clearing the flicker flag. A BreakDuration of zero or less also skips the sputter.

Ordering relative to Start matters. The light-to-area-light dictionary is filled in Start, so a Break() that arrives earlier would look up lights with no entry in LightToAreaLightDict yet. Level generation may well break fixtures right after creating them. Break() therefore only records the flag when _Started is false, and Start applies the dark state once its mapping is complete. It does so without a sputter, since a fixture that is broken from the beginning should not appear to die as the level opens.

Start handles both routes in one branch: a flag set earlier, or LightOnStart being Broken. It returns afterwards, so a fixture configured as Flickering but already broken does not reach SetFlicker(). The Off and Flickering modes behave as they do now for fixtures nobody has broken, and On still has no branch.

The broken look is optional. GoDark() uses Broken_mat when it is assigned and falls back to Off_mat otherwise, so existing prefabs need no setup. I write the fallback as an explicit != null comparison rather than ??, because Unity's overloaded null check also covers an unassigned serialized reference. The sputter itself uses only On_mat and Off_mat, so the broken material appears only at the end.

Tests should pin the lasting state rather than the random pattern. With BreakDuration at 0, Break() after Start must disable every child Light at once, and On(), SetOn() and SetFlicker() must leave them disabled over later frames. Starting as Broken, and calling Break() before Start, must both give a dark fixture without an exception. With the default duration, the lights must be off once the 30 steps have run, and a fixture that was already off must never light up during that time. Unbroken fixtures need a plain On() and Off() round trip to guard the merged SetState.

@@ -3,7 +3,8 @@
  * renderer and toggling its child Lights, together with any RTAreaLight on them. OnEnable records
  * which material slots currently show the on or off texture. Start maps each child Light to its
  * RTAreaLight and applies the start mode. In flicker mode, Update advances a 0.02 s timer, and
- * each step toggles the state with about a 7% chance.
+ * each step toggles the state with about a 7% chance. Break makes a powered fixture sputter on
+ * the same timer and then leaves it dark for good; a broken fixture ignores On, Off and SetFlicker.
  */
 using System;
 using System.Collections.Generic;
@@ -37,19 +38,33 @@
     protected bool _Flicker = false;
     public LightTypeOnStart LightOnStart = LightTypeOnStart.On;
 
+    public Material Broken_mat; //Optional look of a broken fixture, Off_mat is used when unset
+    public float BreakDuration = 0.6f; //Seconds a powered fixture sputters before it dies
+
+    protected const float StepTime = 0.02f;
     protected float _DeltaBuildUp = 0;
+    protected bool _Started = false;
+    /// <summary>
+    /// Once set, the fixture never lights up again after its sputter has ended.
+    /// </summary>
+    protected bool _Broken = false;
+    protected int _BreakStepsTotal = 0;
+    protected int _BreakStepsLeft = 0;
     
     public void Update()
     {
-        if (!_Flicker)
+        if (!_Flicker && _BreakStepsLeft <= 0)
             return;
         _DeltaBuildUp += Time.deltaTime;
         // Fixed 0.02 s steps keep the flicker rate independent of frame rate. For example, a 0.05
         // s frame runs two steps and carries 0.01 s over to the next frame.
-        while (_DeltaBuildUp >= (0.02f))
-        {
-            _DeltaBuildUp -= (0.02f);
-            Flicker();
+        while (_DeltaBuildUp >= StepTime)
+        {
+            _DeltaBuildUp -= StepTime;
+            if (_BreakStepsLeft > 0)
+                BreakStep();
+            else if (_Flicker)
+                Flicker();
         }
 
     }
@@ -99,11 +114,18 @@
             LightToAreaLightDict.Add(myLights[i], myLights[i].GetComponent<RTAreaLight>());
         }
 
+        _Started = true;
+
+        // A fixture that starts broken, or was broken before Start, comes up dark without
+        // sputtering.
+        if (_Broken || LightOnStart == LightTypeOnStart.Broken)
+        {
+            _Broken = true;
+            _Flicker = false;
+            GoDark();
+            return;
+        }
         // The On mode has no branch, so the fixture keeps its authored state.
-        if (LightOnStart == LightTypeOnStart.Broken)
-        {
-            this.Break();
-        }
         if(LightOnStart == LightTypeOnStart.Flickering)
         {
             this.SetFlicker();
@@ -116,45 +138,38 @@
     }
     public void Off()
     {
-        _On = false;
+        if (_Broken)
+            return;
+        SetState(false, Off_mat);
+    }
+    public void On()
+    {
+        if (_Broken)
+            return;
+        SetState(true, On_mat);
+    }
+    // Applies a state without asking whether the fixture is broken, so the sputter can use it too.
+    private void SetState(bool on, Material mat)
+    {
+        _On = on;
         for (int i = 0; i < MatIndex.Count; i++)
         {
             // An unset Off_mat leaves the recorded slots unchanged, though the lights are still
             // disabled.
-            if (Off_mat == null)
+            if (!on && mat == null)
                 continue;
-            CopiedMaterials[MatIndex[i]] = Off_mat;
+            CopiedMaterials[MatIndex[i]] = mat;
         }
         R.materials = CopiedMaterials;
 
         for (int i = 0; i < myLights.Length; i++)
         {
             Light L = myLights[i];
-            L.enabled = false;
+            L.enabled = on;
             RTAreaLight Aa = LightToAreaLightDict[L];
             if (Aa != null)
             {
-                Aa.enabled = false;
-            }
-        }
-    }
-    public void On()
-    {
-        _On = true;
-        for (int i = 0; i < MatIndex.Count; i++)
-        {
-            CopiedMaterials[MatIndex[i]] = On_mat;
-        }
-        R.materials = CopiedMaterials;
-
-        for (int i = 0; i < myLights.Length; i++)
-        {
-            Light L = myLights[i];
-            L.enabled = true;
-            RTAreaLight Aa = LightToAreaLightDict[L];
-            if (Aa != null)
-            {
-                Aa.enabled = true;
+                Aa.enabled = on;
             }
         }
     }
@@ -170,10 +185,46 @@
 
     public void SetFlicker()
     {
+        if (_Broken)
+            return;
         _Flicker = true;
     }
 
     public void Break()
     {
+        if (_Broken)
+            return;
+        // A flickering fixture has power even while it is momentarily dark.
+        bool powered = _On || _Flicker;
+        _Broken = true;
+        _Flicker = false;
+        // Before Start the lights are not mapped yet; Start applies the dark state instead.
+        if (!_Started)
+            return;
+
+        _BreakStepsTotal = Mathf.RoundToInt(BreakDuration / StepTime);
+        _BreakStepsLeft = _BreakStepsTotal;
+        if (!powered || _BreakStepsTotal <= 0)
+            GoDark();
+    }
+
+    private void BreakStep()
+    {
+        _BreakStepsLeft--;
+        if (_BreakStepsLeft <= 0)
+        {
+            GoDark();
+            return;
+        }
+        // The chance of being lit shrinks with the steps left, so the fixture fades out unevenly.
+        bool lit = UnityEngine.Random.value < _BreakStepsLeft / (float)_BreakStepsTotal;
+        if (lit != _On)
+            SetState(lit, lit ? On_mat : Off_mat);
+    }
+
+    private void GoDark()
+    {
+        _BreakStepsLeft = 0;
+        SetState(false, Broken_mat != null ? Broken_mat : Off_mat);
     }
 }
